Bite files that cannot be used are handled differently depending on where they are met. `IsBiteDecorationAvailable` offers a decoration whose configured file is not on disk. A decoration file without triangles is still attached to the teeth and counts as a success. A CAD bite file without triangles is dropped silently, while a missing one is reported and switches the jaw to `LowerIsBiteToModelScan`.

Decorations should only be offered when a part or file exists, and only count when they contain geometry. Unusable decoration files should still be skipped without an error. An empty CAD bite file should be treated like a missing one, with its own message.

Three places in this class consume configured bite files, and each has its own idea of what a usable file is. `IsBiteDecorationAvailable` only looks at whether a name is configured. `SetBiteDecorationEnabled` looks at the name and at `File.Exists`, but never at the loaded mesh. `CalculateFromToParts` checks both existence and `TriangleCount` for the CAD file, yet it reacts to the two failures in different ways. The user sees these inconsistencies as a switch that does nothing, or as a registration that quietly lacks its bite target.

The availability check is the simplest case. Suppose the jaw has a `BiteRegistrationCAD` part and no decoration part yet, the lower name is null, and the upper name points to a file that has been moved. The present condition requires both names to be null before it answers false. The upper name is not null, so the method returns true. When the decoration is then enabled, the lower side is skipped for its null name and the upper side for its missing file, so neither side sets the result to true. With the file existence included in the check, both lookups give null for this jaw and the answer is false from the start.

I want the availability check and the loading loop to ask the same question, so a single private lookup should answer it for one side: the configured name if the file is on disk, otherwise null. Repeating `File.Exists` in `IsBiteDecorationAvailable` would also work today, but it would leave two copies of a rule on which the two methods already differ in the present code. The loop then only needs a null check on the returned name. A side without a usable file is still skipped without an error.

The second weakness lies in how a per-side decoration is created. The present code constructs `toothPart2`, places it, adds it to every tooth of the opposite side and sets `result` to true, without ever reading its triangle count. For a file that exists but yields a part with `TriangleCount` 0, the teeth therefore receive an invisible part and the method claims that a decoration was created. I want that case to end with no part attached and no success recorded for that side. If the other side loads properly, its own success must still count.

The check has to come right after construction, before the matrix work and before any `AddPart` call, so there is nothing to take back from the teeth afterwards. The loop is a `do` loop that increments `num` at its end, so leaving the body early with a bare `continue` would skip that increment and repeat the same side. Moving the creation into its own method that returns whether a part was attached avoids this trap. The loop body then keeps its normal flow and always reaches `num++`.

That method has to preserve the placement exactly. The stored `BiteRegisterCADMatrixOnLoad` matrix is multiplied by the CAD part's `MatrixToWorld` when it is present, finite and non-zero, and otherwise `ADFile.ADCADBiteFileCoordinateSystem` applies. The crossed assignment matters as well: the upper decoration goes to `jaw.LowerTeeth` and the lower one to `jaw.UpperTeeth`. It looks like a mistake at first sight, but the existing comment states it as intended, so I carry it over together with that comment.

The generic decoration in `CalculateFromToParts` has the same gap with a worse consequence. Once the decoration file exists and its path differs from the CAD file path, the present code sets `decorationLoaded` to true, whatever the mesh contains. The comment that follows says that the CAD mesh is cut by a plane only when there is no decoration. An empty decoration file therefore suppresses the cut and supplies nothing in its place. It also leaves a decoration part on the teeth, and that part alone makes `IsBiteDecorationAvailable` answer true.

Under the new behaviour an empty decoration mesh is disposed and the decoration counts as not loaded, so the CAD mesh is cut just as it is when no decoration is configured. The conditions on the path stay as they are: the setting must be non-null, it must differ from `BiteRegistrationCADFile`, and the file must exist. A valid decoration still gets the identity on-load matrix, the coordinate system transform and flat shading, and it still goes to teeth whose side is upper or unknown.

The third weakness concerns the CAD bite file itself. If it is missing, the code calls `HandleException` with "Could not find bite file:" plus the path and sets the jaw to `LowerIsBiteToModelScan`. If it is present but has zero triangles, the code merely disposes the part. The jaw remains `UpperIsBiteToModelScan` without the CAD part that this type needs here, and nobody is told why. Because the jaw still has that type and still has no CAD part, the next recalculation loads the same empty file again, just as silently.

To the rest of the selection both failures mean the same thing: there is no CAD bite part to align to. I therefore want one fallback for both, which reports a message and switches the antagonist type. The missing-file text stays as it is, and the empty file gets "Bite file contains no triangles:" followed by the path, so the two causes can be told apart in an error report. After the switch, the outer condition on `UpperIsBiteToModelScan` no longer holds, so the empty file is not loaded again while the jaw keeps the fallback type.

I considered throwing a `ToothProcessorException` for the empty file instead. That would stop a calculation that may still find a pairing from scan and match data, and it would be stricter than the way a missing file is treated. I also considered reporting unusable decoration files through the same channel. A decoration is optional, though, and a missing one is deliberately skipped without an error today, so an empty one should be skipped in the same way. Only the CAD file gets reported.

All three loads need the same step, namely to dispose a freshly loaded part that has no triangles and hand back null instead. A small static method that takes the constructed part is enough for this. It leaves the constructor calls at their call sites, which matters because one takes its scene from the CAD part and the other two from `GetScene()`. The disposal uses the same `IDisposable` cast as the present code.

Two effects deserve attention. `IsBiteDecorationAvailable` now touches the disk, with at most two existence checks, and only when the jaw has a CAD part and no decoration part. That is cheap on a local disk, but it still has to be checked whether a control polls it often against a network path. The method also cannot detect an empty file, since that would mean loading the mesh, so such a file is still offered and enabling it then returns false. The summary should say so. Undo probably restores the earlier antagonist type in the empty-file case just as it does for a missing file, and that should be confirmed.

The tests should pin down the boundaries between these cases. A configured but absent decoration file must make the availability check return false, and a present one must make it return true. Enabling with one valid and one empty side file must attach only the valid side and return true, while two empty files must return false and leave the teeth without decoration parts. For an `UpperIsBiteToModelScan` jaw, an empty CAD file must report once and leave the type at `LowerIsBiteToModelScan`. A valid CAD file with an empty decoration must go through the plane cut and attach no decoration.

@@ -230,8 +230,8 @@
 
 		/// <summary>
 		/// False for a null jaw or a jaw without BiteRegistrationCAD parts. True if a decoration
-		/// part already exists, or if an upper or lower decoration file name is configured. Only
-		/// null names count as missing here; the files' existence is not checked.
+		/// part already exists, or if an upper or lower decoration file is configured and present
+		/// on disk. A file without triangles is not detected here, only when it is loaded.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsBiteDecorationAvailable(Jaw jaw)
@@ -252,7 +252,8 @@
 				{
 					result = true;
 				}
-				else if (Module1.GetBiteDecorationFileName(false) == null && Module1.GetBiteDecorationFileName(true) == null)
+				else if (GetExistingBiteDecorationFileName(false) == null &&
+				         GetExistingBiteDecorationFileName(true) == null)
 				{
 					result = false;
 				}
@@ -268,7 +269,8 @@
 		/// <summary>
 		/// Enabling is forced off when the jaw has no BiteRegistrationCAD part or its first one has
 		/// no triangles. Returns true only when a decoration part was shown or created; disabling
-		/// always returns false.
+		/// always returns false. A side whose file is missing or holds no triangles is skipped and
+		/// does not count as created.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool SetBiteDecorationEnabled(Jaw jaw, [MarshalAs(UnmanagedType.U1)] bool onOff)
@@ -354,10 +356,9 @@
 							isUpper = true;
 						}
 
-						string biteDecorationFileName = Module1.GetBiteDecorationFileName(isUpper);
-						// A side whose file name is null or whose file is missing is skipped
-						// without error.
-						if (biteDecorationFileName != null && File.Exists(biteDecorationFileName))
+						string biteDecorationFileName = GetExistingBiteDecorationFileName(isUpper);
+						// A side without a configured file on disk is skipped without error.
+						if (biteDecorationFileName != null)
 						{
 							// A part of that side that already exists is made visible again
 							// instead of being reloaded.
@@ -367,44 +368,9 @@
 									.AllPartsOfTypes(toolPartType2)[0].Visible = true;
 								result = true;
 							}
-							else
+							else if (AddBiteDecorationForSide(jaw, toothPart, toolPartType2, isUpper,
+								         biteDecorationFileName))
 							{
-								ToothPart toothPart2 = new ToothPart(toolPartType2, toothPart.Scene,
-									biteDecorationFileName);
-								// The stored on-load matrix is combined with the CAD part's world
-								// matrix when it is present, finite and non-zero. Otherwise the
-								// fixed AD bite coordinate system is used. CalculateFromToParts
-								// stores Identity under this key, so such a CAD part yields
-								// Identity * MatrixToWorld.
-								Matrix4? meshData_Matrix = toothPart.GetMeshData_Matrix4("BiteRegisterCADMatrixOnLoad");
-								Matrix4 matrix;
-								if (meshData_Matrix.HasValue && !meshData_Matrix.Value.isNaN_Or_Infinity &&
-								    !meshData_Matrix.Value.isZero)
-								{
-									matrix = meshData_Matrix.Value * toothPart.MatrixToWorld;
-								}
-								else
-								{
-									matrix = ADFile.ADCADBiteFileCoordinateSystem;
-								}
-
-								toothPart2.MatrixToWorld = matrix;
-								toothPart2.ApplyTransformationToMesh();
-								toothPart2.FlatShadingOnly = true;
-								toothPart2.SetColorAndOpacityByType();
-								toothPart2.IsAddedToViewer = true;
-								// The upper-side decoration is added to every lower tooth and the
-								// lower-side one to every upper tooth.
-								List<Tooth>.Enumerator enumerator3 =
-									(isUpper ? jaw.LowerTeeth : jaw.UpperTeeth).GetEnumerator();
-								if (enumerator3.MoveNext())
-								{
-									do
-									{
-										enumerator3.Current.AddPart(toothPart2);
-									} while (enumerator3.MoveNext());
-								}
-
 								result = true;
 							}
 						}
@@ -415,6 +381,72 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Configured decoration file name of one side, or null when no name is configured or the
+		/// file does not exist.
+		/// </summary>
+		private static string GetExistingBiteDecorationFileName(bool isUpper)
+		{
+			string fileName = Module1.GetBiteDecorationFileName(isUpper);
+			return fileName != null && File.Exists(fileName) ? fileName : null;
+		}
+
+		/// <summary>
+		/// Passes a freshly loaded part through when it has triangles; otherwise disposes it and
+		/// returns null. Must be called before the part is added to any tooth.
+		/// </summary>
+		private static ToothPart DiscardIfWithoutTriangles(ToothPart loadedPart)
+		{
+			if (loadedPart.TriangleCount == 0)
+			{
+				((IDisposable)loadedPart).Dispose();
+				return null;
+			}
+
+			return loadedPart;
+		}
+
+		/// <summary>
+		/// Loads the decoration file of one side, places it relative to the CAD part and adds it to
+		/// the teeth. Returns false, with nothing added, when the file holds no triangles.
+		/// </summary>
+		private static bool AddBiteDecorationForSide(Jaw jaw, ToothPart cadPart, ToothPartType decorationType,
+			bool isUpper, string fileName)
+		{
+			ToothPart decoration = DiscardIfWithoutTriangles(new ToothPart(decorationType, cadPart.Scene, fileName));
+			if (decoration == null)
+			{
+				return false;
+			}
+
+			// The stored on-load matrix is combined with the CAD part's world matrix when it is
+			// present, finite and non-zero. Otherwise the fixed AD bite coordinate system is used.
+			// CalculateFromToParts stores Identity under this key, so such a CAD part yields
+			// Identity * MatrixToWorld.
+			Matrix4? matrixOnLoad = cadPart.GetMeshData_Matrix4("BiteRegisterCADMatrixOnLoad");
+			if (matrixOnLoad.HasValue && !matrixOnLoad.Value.isNaN_Or_Infinity && !matrixOnLoad.Value.isZero)
+			{
+				decoration.MatrixToWorld = matrixOnLoad.Value * cadPart.MatrixToWorld;
+			}
+			else
+			{
+				decoration.MatrixToWorld = ADFile.ADCADBiteFileCoordinateSystem;
+			}
+
+			decoration.ApplyTransformationToMesh();
+			decoration.FlatShadingOnly = true;
+			decoration.SetColorAndOpacityByType();
+			decoration.IsAddedToViewer = true;
+			// The upper-side decoration is added to every lower tooth and the lower-side one to
+			// every upper tooth.
+			foreach (Tooth tooth in isUpper ? jaw.LowerTeeth : jaw.UpperTeeth)
+			{
+				tooth.AddPart(decoration);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -576,8 +608,8 @@
 			}
 
 			// For UpperIsBiteToModelScan jaws without a CAD part, the configured CAD bite file is
-			// loaded. If the file is missing, the error is reported and the jaw falls back to
-			// LowerIsBiteToModelScan. A mesh with zero triangles is disposed and nothing is added.
+			// loaded. If the file is missing or holds no triangles, the error is reported and the
+			// jaw falls back to LowerIsBiteToModelScan without a CAD part.
 			if (jaw.AntagonistType == AntagonistType.UpperIsBiteToModelScan)
 			{
 				string biteRegistrationCadFile = Config.ApplicationSettings.BiteRegistrationCADFile;
@@ -585,18 +617,17 @@
 				{
 					if (!File.Exists(biteRegistrationCadFile))
 					{
-						DentalConfig.ErrorReporting.HandleException(
-							new Exception("Could not find bite file:" + biteRegistrationCadFile));
-						jaw.AntagonistType = AntagonistType.LowerIsBiteToModelScan;
+						FallBackToLowerBiteToModelScan(jaw,
+							"Could not find bite file:" + biteRegistrationCadFile);
 					}
 					else
 					{
-						ToothPart toothPart3 = new ToothPart(ToothPartType.BiteRegistrationCAD, GetScene(),
-							biteRegistrationCadFile);
-						if (toothPart3.TriangleCount == 0)
-						{
-							if (toothPart3 != null)
-								((IDisposable)toothPart3).Dispose();
+						ToothPart toothPart3 = DiscardIfWithoutTriangles(new ToothPart(
+							ToothPartType.BiteRegistrationCAD, GetScene(), biteRegistrationCadFile));
+						if (toothPart3 == null)
+						{
+							FallBackToLowerBiteToModelScan(jaw,
+								"Bite file contains no triangles:" + biteRegistrationCadFile);
 						}
 						else
 						{
@@ -608,43 +639,7 @@
 								.ADCADBiteFileCoordinateSystem;
 							toothPart3.ApplyTransformationToMesh();
 							toothPart3.FlatShadingOnly = true;
-							bool decorationLoaded = false;
-							if (Config.ApplicationSettings.BiteRegistrationCADFileDecoration != null)
-							{
-								string biteRegistrationCadFile2 =
-									Config.ApplicationSettings.BiteRegistrationCADFile;
-								// The decoration is loaded only if its path differs from the CAD
-								// file path and the file exists; it is attached to teeth whose
-								// side is upper or unknown.
-								if (Config.ApplicationSettings.BiteRegistrationCADFileDecoration !=
-								    biteRegistrationCadFile2 &&
-								    File.Exists(Config.ApplicationSettings.BiteRegistrationCADFileDecoration))
-								{
-									ToothPart toothPart4 = new ToothPart(
-										ToothPartType.BiteRegistrationCADDecoration, GetScene(),
-										Config.ApplicationSettings.BiteRegistrationCADFileDecoration);
-									toothPart4.SetMeshData_Matrix4("BiteRegisterCADMatrixOnLoad",
-										Matrix4.Identity);
-									toothPart4.MatrixToWorld = toothPart4.MatrixToWorld * ADFile
-										.ADCADBiteFileCoordinateSystem;
-									toothPart4.ApplyTransformationToMesh();
-									List<Tooth>.Enumerator enumerator2 = jaw.Teeth.GetEnumerator();
-									if (enumerator2.MoveNext())
-									{
-										do
-										{
-											Tooth current = enumerator2.Current;
-											if (current.IsUpper.GetValueOrDefault(true))
-											{
-												current.AddPart(toothPart4);
-											}
-										} while (enumerator2.MoveNext());
-									}
-
-									toothPart4.FlatShadingOnly = true;
-									decorationLoaded = true;
-								}
-							}
+							bool decorationLoaded = AddConfiguredBiteDecoration(jaw);
 
 							// Without a decoration, the CAD mesh is cut by a plane through its
 							// Location with normal (0, 0, -1). The mesh is replaced only when the
@@ -906,6 +901,53 @@
 		}
 
 		/// <summary>
+		/// Shared reaction to a CAD bite file that cannot be used: reports the message and switches
+		/// the jaw to the antagonist type that needs no CAD part.
+		/// </summary>
+		private void FallBackToLowerBiteToModelScan(Jaw jaw, string message)
+		{
+			DentalConfig.ErrorReporting.HandleException(new Exception(message));
+			jaw.AntagonistType = AntagonistType.LowerIsBiteToModelScan;
+		}
+
+		/// <summary>
+		/// Loads the configured generic decoration and attaches it to teeth whose side is upper or
+		/// unknown. Returns false, with nothing attached and no error reported, when the setting is
+		/// null or equals the CAD file path, or when the file is missing or holds no triangles.
+		/// </summary>
+		private bool AddConfiguredBiteDecoration(Jaw jaw)
+		{
+			string decorationFile = Config.ApplicationSettings.BiteRegistrationCADFileDecoration;
+			if (decorationFile == null ||
+			    decorationFile == Config.ApplicationSettings.BiteRegistrationCADFile ||
+			    !File.Exists(decorationFile))
+			{
+				return false;
+			}
+
+			ToothPart decoration = DiscardIfWithoutTriangles(new ToothPart(
+				ToothPartType.BiteRegistrationCADDecoration, GetScene(), decorationFile));
+			if (decoration == null)
+			{
+				return false;
+			}
+
+			decoration.SetMeshData_Matrix4("BiteRegisterCADMatrixOnLoad", Matrix4.Identity);
+			decoration.MatrixToWorld = decoration.MatrixToWorld * ADFile.ADCADBiteFileCoordinateSystem;
+			decoration.ApplyTransformationToMesh();
+			foreach (Tooth tooth in jaw.Teeth)
+			{
+				if (tooth.IsUpper.GetValueOrDefault(true))
+				{
+					tooth.AddPart(decoration);
+				}
+			}
+
+			decoration.FlatShadingOnly = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Tries candidate pairings in a fixed order; each one appends to both lists and
 		/// KeepFromToPartsIfComplete either keeps the result or clears it. If the first pass finds
 		/// nothing, processor marks and true IsUnregistered flags are reset and a second pass runs.
